There is no way to check a key file against a target without rewriting the target, because every successful run overwrites it. Allow an optional third argument, "--dry-run", that runs all checks and replacements, reports whether the file would change, and leaves it untouched.

Main today accepts exactly two arguments and always ends with File.WriteAllText on the target. GetReplace already validates the whole key file before any replacing happens: bad lines, key order and duplicate values all throw. Main then prints each "Replacing ..." line. Most of a preview already exists, but the run cannot stop short of writing. Anyone who wants to try a new key file has to copy the target first.

I want a trailing flag rather than a separate mode or a different argument order. Existing two-argument calls then keep working exactly as they do now. I check for the flag only as the third argument, and the test stays strict. With two arguments the run behaves as before. With three, the third must be "--dry-run". Any other count or third value still gives "Invalid number of arguments." and exit code 1, the same as today. I leave that message text alone, even though it is a little loose for a wrong third value.

In a dry run the replacement loop runs unchanged, so the per-pair messages and any exceptions from GetReplace appear just as in a real run. That is the point of a preview. Only the write is skipped. To make the preview useful I keep the text as first read and compare it with the final output. The run then reports either that nothing would change or that the file would change, and in both cases says that it was not written. A dry run returns 0 when it succeeds. A broken key file still throws, so scripts can use the flag to validate.

Example: with "a.txt keys.txt" the behaviour is the same as now and the file is rewritten. With "a.txt keys.txt --dry-run", where keys.txt holds "foo=bar" and a.txt contains "foo", the run prints "Replacing 'foo' with 'bar'.", then "Dry run: file would change, not written.", and a.txt keeps "foo". A test should check both messages, the unchanged file, and that "a.txt keys.txt --other" still returns 1.

@@ -15,22 +15,32 @@
         static int Main(string[] args)
         {
             Console.WriteLine("Running replace_text.");
-            // Expects exactly two arguments, the target file and then the key file; otherwise it
-            // exits with code 1 and leaves the file untouched.
-            if (args.Length != 2)
+            // Expects the target file and then the key file, optionally followed by "--dry-run";
+            // otherwise it exits with code 1 and leaves the file untouched.
+            var dryRun = args.Length == 3 && args[2] == "--dry-run";
+            if (args.Length != 2 && !dryRun)
             {
                 Console.WriteLine("Invalid number of arguments.");
                 return 1;
             }
             var filePath = args[0];
             var keyPath = args[1];
-            var output = File.ReadAllText(filePath);
+            var original = File.ReadAllText(filePath);
+            var output = original;
             foreach (var kvp in GetReplace(keyPath))
             {
                 Console.WriteLine($"Replacing '{kvp.Key}' with '{kvp.Value}'.");
                 // Each Replace works on the result of the one before, so text inserted by an
                 // earlier value can be matched by a later key.
                 output = output.Replace(kvp.Key, kvp.Value);
+            }
+            // A dry run still validates the key file and reports each pair, but never writes.
+            if (dryRun)
+            {
+                Console.WriteLine(output == original
+                    ? "Dry run: no changes, file not written."
+                    : "Dry run: file would change, not written.");
+                return 0;
             }
             File.WriteAllText(filePath, output);
             return 0;
